With writing switched on, every logged line is appended to log.txt, and the file is opened for append each time, so it grows from one session to the next and nothing ever trims it. On a device that stays in use this wastes storage and leaves a file that is awkward to open or send. Let the game set a largest size for the log file and how many full older files to keep beside it, dropping the oldest. Without that setting everything stays as today. Trouble while setting a full file aside must not stop logging.

The writer is created with the append argument set to true, and after that every line goes through a single WriteLine on it. Nothing on that path looks at how large the file already is. Closing the log doesn't help either, because the next write opens the same path for append and carries on at the end. So the file holds every line from every session in which writing was switched on, and only someone deleting it by hand makes it smaller.

The simplest cure would be to open the file without append, so each session starts afresh. I don't want that: the log from the session before is often the interesting one, and one long session could still grow without bound. A size limit with a few full files kept beside the current one handles both cases. The recent past survives, and the total on disk has a bound that the game chooses.

The limit has to be opt-in. MainGame already sets up the folder, the mask and the write switch, and probably nobody there expects log.txt to be split. I therefore give the class one static call, LimitLogSize, taking a size in bytes and a count of older files. The size field starts at zero, which means no limit, and in that state the check returns false before it touches the stream. A negative count is treated as zero, meaning a full file is simply deleted and a new one begun.

The check belongs just before a line is written, because that is where both the current size and the size of the new line are known. The writer flushes automatically, so the length of its base stream is the true size of the file, including whatever earlier sessions left there. I add the encoded byte count of the line and the length of the newline, and compare the sum with the limit. Counting characters would be cheaper but wrong for text outside ASCII, where one character takes several bytes in the writer's encoding.

Take a limit of 100 bytes, two older files, and the message "Load Config Finished!!" that LoaderManager logs. The timestamp is 23 characters, the kind with its brackets and spaces is 7, and the message is 22, so the line is 52 bytes, or 53 with a one-byte newline. Today two such lines make a log.txt of 106 bytes, and a third makes it 159. With the limit, the first line goes into an empty file, and the second would bring it to 106, which is over 100, so the first file becomes log.1.txt and the second line opens a new log.txt.

Carrying on with the same numbers, the third line moves log.1.txt to log.2.txt and log.txt to log.1.txt. The fourth finds log.2.txt at the last allowed place, deletes it, and shifts the other two. After four lines the folder holds lines four, three and two, in that order from newest to oldest. The loop has to run from the highest number down to the current file, because File.Move does not overwrite, and working upwards would run into a name that is still taken.

A single line can be longer than the whole limit. If an empty file counted as full, I would set aside an empty file for nothing and gain no room. So a file of length zero accepts any line. With a limit of 40 bytes, the 53-byte line above is still written whole, and the next line then starts another file. Cutting the line would keep the limit strict, but it would lose text that somebody may need, so I prefer the small overshoot and say so in the summary of the call. The comparison itself is strictly greater than, which lets a line that lands exactly on the limit stay in the current file.

Moving files can fail, for instance when another program holds one of them open. Such a failure mustn't cost the line being written, nor reach the caller of a log method. The shift therefore has its own handlers for IOException and UnauthorizedAccessException, and afterwards the log is opened again at the same path in append mode. If the move never happened, the full file is still there and simply grows past its limit, which is what it does today.

Without more care, a failed move would be tried again for every following line, closing and reopening the file each time. I keep a flag that suspends further attempts after a failure. DisposeLog clears it, so closing the log and opening it later gives another chance, and so does setting the limit again. RollLog itself calls DisposeLog first and only then moves files, so the flag set by a failure isn't wiped out by its own closing step.

There is one subtlety with the folder. InitLogText only assigns the path and leaves an open writer alone, so the open file and mLogPath can differ until the log is next closed. If I shifted files by mLogPath, I could move files in a folder that the writer isn't using. I remember the path the writer was opened with and use that for the whole shift and for the reopening. A newly given folder then takes effect when it does now, at the next ordinary open.

The numbered names come from Path.ChangeExtension on the open path, so log.txt gives log.1.txt in the same folder. The current file keeps its name and its line layout, so anything that reads log.txt probably needs no change beyond knowing that older lines may sit next door. Lowering the count later doesn't sweep up files with higher numbers; I think that is acceptable, since deleting files beyond the configured range would be a surprise.

A test should pin the four-line sequence above, with the contents of each file, and check that without a limit all lines stay in one file. It should also cover a count of zero, a line longer than the limit, a message with multi-byte characters near the boundary, and a log that is already over the limit when it is opened. The failure path deserves a case too: with log.1.txt held open exclusively on a platform that enforces this, the new line must still arrive in log.txt and no exception must escape.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's log. debugerMask selects which kinds are written (bit 0 logs, bit 1 warnings,
 /// bit 2 errors; -1 writes all). With OpenWrite(true) every written line is also appended to
-/// log.txt in the folder given to InitLogText.
+/// log.txt in the folder given to InitLogText. That file grows without limit unless
+/// LimitLogSize is called.
 /// </summary>
 public class Debuger
 {
@@ -18,6 +19,13 @@
     private static string mLogPath;
     private static StreamWriter mWriter;
     private static bool mbOpenWrite;
+
+    // The path mWriter was opened with; mLogPath may have changed since.
+    private static string mOpenPath;
+    private static long mMaxLogSize;
+    private static int mOldLogCount;
+    // Set when a full log could not be moved aside; it is not tried again until the log is closed.
+    private static bool mbRollFailed;
 
     /// <summary>
     /// True when plain logs are written; callers pass it to Log to log only then.
@@ -32,6 +40,18 @@
         mLogPath = string.IsNullOrEmpty(_folder) ? null : Path.Combine(_folder, "log.txt");
     }
 
+    /// <summary>
+    /// Keeps log.txt within _maxSize bytes; only a single line longer than that may exceed it.
+    /// When a line does not fit, the full file becomes log.1.txt, the one before it log.2.txt
+    /// and so on, up to _oldCount files. A _maxSize of 0 or less means no limit.
+    /// </summary>
+    public static void LimitLogSize(long _maxSize, int _oldCount)
+    {
+        mMaxLogSize = _maxSize;
+        mOldLogCount = Math.Max(_oldCount, 0);
+        mbRollFailed = false;
+    }
+
     public static void OpenWrite(bool _open)
     {
         mbOpenWrite = _open;
@@ -43,6 +63,7 @@
 
     public static void DisposeLog()
     {
+        mbRollFailed = false;
         if (mWriter != null)
         {
             mWriter.Dispose();
@@ -106,18 +127,69 @@
         Write("ERROR", msg);
     }
 
+    private static void OpenLog(string _path)
+    {
+        mOpenPath = _path;
+        mWriter = new StreamWriter(_path, true);
+        mWriter.AutoFlush = true;
+    }
+
+    private static bool IsLogFull(string _line)
+    {
+        if (mMaxLogSize <= 0 || mbRollFailed)
+            return false;
+        long size = mWriter.BaseStream.Length;
+        // An empty file takes any line; moving it aside would gain no room.
+        if (size == 0)
+            return false;
+        return size + mWriter.Encoding.GetByteCount(_line) + mWriter.NewLine.Length > mMaxLogSize;
+    }
+
+    private static void RollLog()
+    {
+        string path = mOpenPath;
+        DisposeLog();
+        try
+        {
+            // From the oldest file to the current one, so that every target name is free.
+            for (int i = mOldLogCount; i >= 0; i--)
+            {
+                string source = i == 0 ? path : Path.ChangeExtension(path, i + ".txt");
+                if (!File.Exists(source))
+                    continue;
+                if (i == mOldLogCount)
+                    File.Delete(source);
+                else
+                    File.Move(source, Path.ChangeExtension(path, (i + 1) + ".txt"));
+            }
+        }
+        catch (IOException)
+        {
+            mbRollFailed = true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            mbRollFailed = true;
+        }
+        OpenLog(path);
+    }
+
     private static void Write(string _kind, string _msg)
     {
         if (!mbOpenWrite || string.IsNullOrEmpty(mLogPath))
             return;
         try
         {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + _kind + "] " + _msg;
             if (mWriter == null)
             {
-                mWriter = new StreamWriter(mLogPath, true);
-                mWriter.AutoFlush = true;
+                OpenLog(mLogPath);
             }
-            mWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + _kind + "] " + _msg);
+            if (IsLogFull(line))
+            {
+                RollLog();
+            }
+            mWriter.WriteLine(line);
         }
         catch (IOException)
         {
